Offline gold goes missing when the player leaves the app again before the previous absence is settled. A new reward replaces unclaimed gold instead of joining it. Leaving while the check is still waiting can discard the earlier absence, or let the check finish in the background and deduct the same played seconds twice. Time spent waiting before a reward can also count against the next absence.

Every absence should be paid once and in full, unclaimed gold should add up, and no absence should be settled while the app is out of focus. The two-minute minimum and saved data stay as they are.

The class measures the time between a stored server date and now, and it assumes that each absence is settled and claimed before the next one begins. Nothing enforces that. Focus can change again while gold is still unclaimed, or while the check is still waiting for the server clock, and in each case the player ends up with less than the absence was worth.

The plainest loss is in the reward itself. Once the gap passes the `time_diff > 120` test, the result is assigned to `OfflineGoldValue`, whatever was there before. With hero levels totalling 30, an absence of 600 seconds gives 1800. If the player ignores the button, leaves for 200 seconds and returns, the present lines set the value to 600 and the 1800 is gone. With addition the value becomes 2400, which is what both absences earned.

The second loss sits in the focus handler. When focus goes and `IsServerTime` is true, the stored date is overwritten with the current time and `PlayedTime` is cleared, without asking whether the running check has used the old date yet. The check only resumes from its `WaitUntil` when the engine next evaluates it, so there is a short window in which the clock is known but the gap is not measured. The window is narrow, but it costs a whole absence when it is hit.

To put numbers on it: the app is away for 900 seconds, comes back, waits 10 seconds, and loses focus just as the clock becomes known. It stays away for 300 seconds more, then waits 5. Today the date moves at the second departure, so the next check sees 300 seconds and grants 900 gold at level total 30. If the date stays and the 10 seconds go into `PlayedTime`, the next check sees 1215 seconds, takes off 10 played and 5 waiting, and arrives at 1200 seconds, or 3600 gold.

The third problem is that losing focus does not stop the check; only regaining it does. On platforms where the game keeps running without focus, the coroutine can finish while the player is away. Take a gap of 900 seconds, 100 seconds of waiting, then focus lost with the clock unknown, so `PlayedTime` grows by 100. If the clock arrives 50 seconds later, the total is 1050, and the check subtracts the recorded 100 and then its own 150 seconds since the start. That yields 800, although the player was really away for 950. Stopped at the departure and restarted on a return at that same moment, the check gets 1050 minus 100, which is 950.

There is a smaller miscount of the same family. After a grant the stored date is the present moment, but `fStartCheckOfflineTime` still points to before the wait. If focus is later lost with the clock unknown, the seconds added to `PlayedTime` include a wait that lies before the new date. With a 40 second wait and 100 seconds of play after the grant, 140 seconds are recorded where 100 belong. Whether the clock can become unknown again after it was known still has to be checked in `TimeServer`, but the two marks should move together either way.

My fix for the pending gap is to remember that a check is waiting, and on losing focus to leave the date alone if it is waiting and a date exists. The played seconds are then added exactly as in the case without server time, and the next check covers both absences in one subtraction. The alternative is to settle the gap right there in the focus handler. I prefer not to, because that would put the reward into `OfflineGoldValue`, which these lines never save, at the very moment the app may be closed for good. The date and the played seconds do go through `TriggerSave`.

The condition on the date matters for a first run. With an empty `OfflineGoldDate` there is no earlier gap to protect, so a departure with a known clock must still store the first date. I test the string at the moment focus is lost rather than when the check begins, so a date that shows up in the settings during the wait is respected too.

For the unclaimed gold I add amounts, not seconds. Keeping a running total of seconds and multiplying it again would reprice an old absence whenever the hero levels change. Adding the finished amounts keeps each absence at the levels that held when it was measured. The value may still be unset before the first grant, so the addition only happens when something positive is already there; otherwise the new amount is simply assigned.

Storing the date, clearing `PlayedTime` and saving happens in two places today, and both now also need to move the start mark. I put that into one method so that the date and the mark cannot drift apart. Gaps of 120 seconds or less keep their behaviour: nothing is granted, and neither the date nor the mark moves, so later played seconds still count from the start of the check. The format of the stored date is untouched, so existing saves keep working.

One visible consequence is that a reward no longer appears while the game is out of focus; it comes once focus is back and the clock is known. The public members keep their signatures. The game scene places this component by its type, and a HUD test clicks the OfflineGold button, and neither depends on how the amount was put together. The header comment says that a click resets the value to zero, so accumulation ends at the claim.

A test should pin the worked cases: two unclaimed absences of 600 and 200 seconds at level total 30 give 2400, and a departure during a waiting check with the clock known leaves `OfflineGoldDate` unchanged and raises `PlayedTime`. It should also confirm that a check interrupted by losing focus grants nothing until focus returns, that an empty date is still filled on departure, and that a gap of exactly 120 seconds grants nothing while 121 does.

@@ -1,7 +1,8 @@
 /*
- * Grants gold for time the app spent out of focus. Losing focus stores the server time, or adds up
- * played seconds when server time is unknown. Regaining focus restarts a check that waits for
- * server time and turns the gap into OfflineGoldValue. The UI shows a button while the value is
+ * Grants gold for time the app spent out of focus. Losing focus stops a running check and stores
+ * the server time, or adds up played seconds when server time is unknown or an earlier gap is
+ * still unmeasured. Regaining focus starts a check that waits for server time and adds the gold
+ * for the gap to OfflineGoldValue. The UI shows a button while the value is
  * above zero, and clicking it scatters the value as coins and resets it to zero.
  */
 using RalraLia;
@@ -16,6 +17,8 @@
     public class OfflineGold : MonoBehaviour, IUIDataProvider
     {
         float fStartCheckOfflineTime;
+        // True from the start of a check until server time lets it measure the gap.
+        bool bCheckWaiting;
         public BigInteger OfflineGoldValue { get; set; }
 
         void Awake()
@@ -28,8 +31,11 @@
             // Taken before the wait so the time spent waiting for the server clock is subtracted
             // from the gap.
             fStartCheckOfflineTime = Time.realtimeSinceStartup;
+            bCheckWaiting = true;
 
             yield return new WaitUntil(() => TimeServer.instance.IsServerTime);
+
+            bCheckWaiting = false;
 
             if (!string.IsNullOrEmpty(SettingManager.instance.OfflineGoldDate))
             {
@@ -38,18 +44,15 @@
                 // the wait. For example, 900 s since the date, 200 played and 10 waiting give 690.
                 int time_diff = (int)((TimeServer.instance.CurrentDateTime - dt).TotalSeconds - SettingManager.instance.PlayedTime) - (int)(Time.realtimeSinceStartup - fStartCheckOfflineTime);
 
-                // Gaps of 120 seconds or less grant nothing and leave the stored date unchanged.
+                // Gaps of 120 seconds or less grant nothing and leave the stored date unchanged,
+                // so played seconds keep counting from the start of this check.
                 if (time_diff > 120)
                 {
-                    SettingManager.instance.OfflineGoldDate = TimeServer.instance.CurrentDateTime.ToString();
-                    SettingManager.instance.PlayedTime = 0;
-                    SettingManager.instance.TriggerSave();
+                    StoreOfflineDate();
 
                     // For example, 600 seconds with hero levels totalling 30 gives 600 × 30 / 10 =
                     // 1800.
-                    OfflineGoldValue = time_diff * HeroesManager.instance.AllHeroesLevel() / 10;
-
-                    UpdateUIData("OfflineGold");
+                    AddOfflineGold(time_diff * HeroesManager.instance.AllHeroesLevel() / 10);
                 }
                
             }
@@ -59,16 +62,23 @@
         {
             if (!focusStatus)
             {
-                if (TimeServer.instance.IsServerTime)
+                // A check left running could measure the gap while the app is still away and
+                // subtract the seconds recorded below a second time.
+                StopAllCoroutines();
+
+                // A check that was still waiting has not used the stored date yet. Moving the date
+                // now would lose that gap.
+                bool gapPending = bCheckWaiting && !string.IsNullOrEmpty(SettingManager.instance.OfflineGoldDate);
+
+                if (TimeServer.instance.IsServerTime && !gapPending)
                 {
-                    SettingManager.instance.OfflineGoldDate = TimeServer.instance.CurrentDateTime.ToString();
-                    SettingManager.instance.PlayedTime = 0;  
-                    SettingManager.instance.TriggerSave();
+                    StoreOfflineDate();
                 }
                 else
                 {
-                    // Without server time, the seconds since the last check start are added to
-                    // PlayedTime, which the next check subtracts from the gap.
+                    // The stored date stays. The seconds since the last check start, or since the
+                    // date was stored if that is later, are added to PlayedTime, which the next
+                    // check subtracts from the gap.
                     SettingManager.instance.PlayedTime += (long)(Time.realtimeSinceStartup - fStartCheckOfflineTime);
                     SettingManager.instance.TriggerSave();
                 }
@@ -83,6 +93,32 @@
 
                 Debug.LogWarningFormat($"OfflineGold::OnApplicationFocus Focus");
             }
+        }
+
+        // Starts a new gap at the current server time. Played seconds count from the same moment,
+        // so a wait before the stored date is never subtracted from the new gap.
+        void StoreOfflineDate()
+        {
+            fStartCheckOfflineTime = Time.realtimeSinceStartup;
+
+            SettingManager.instance.OfflineGoldDate = TimeServer.instance.CurrentDateTime.ToString();
+            SettingManager.instance.PlayedTime = 0;
+            SettingManager.instance.TriggerSave();
+        }
+
+        // Gold from earlier gaps that is still unclaimed is kept, and the new gold is added to it.
+        void AddOfflineGold(BigInteger gold)
+        {
+            if (OfflineGoldValue != null && OfflineGoldValue > 0)
+            {
+                OfflineGoldValue += gold;
+            }
+            else
+            {
+                OfflineGoldValue = gold;
+            }
+
+            UpdateUIData("OfflineGold");
         }
 
         private string[] mEventSupportList = { "OfflineGold" };
